Clicking the login button with the account or password left blank still goes into a login attempt, with the progress hint shown and the inputs disabled. Tell the user which field is missing and put the cursor there, without attempting a login, so the mistake is quick to fix.

The click handler copies `TBAccoutNumber.Text` and `PBPassword.Password` into locals and goes straight on to `SetAccountHint(true, StringList.Str_Logining)` and `SetControlState(false)`. Nothing between reading the values and announcing the attempt looks at what they hold, so a blank form is treated like a complete one. Whatever message comes back afterwards probably can't say which box was left empty, whereas the page knows that immediately.

I want the check right after the two reads and before the progress hint, so a rejected click never disables anything and needs no restoring. `CheckAccount` looks like a candidate, but it sees only the account, its summary is about account format, and it returns true for everything. Giving it a password and making it touch the screen would blur what it is for, so a separate check beside it is cleaner. `SetAccountErrorHint` already takes a message to show, so the reminder needs no new control.

With account "" and password "abc", the present lines show the progress hint and disable the inputs; the new ones show 请输入账号, focus the account box and return. With account "user1" and password "", they show 请输入密码 and focus the password box. If both are blank, the account is named first, and the password reminder follows on the next click. An account of only spaces counts as missing, but a password of spaces does not, since spaces can be legitimate password characters. Values that pass are handed on untouched, without trimming.

Focusing the password box from code should raise the same focus events as clicking into it, which is probably harmless but worth checking by hand. I also need to check that a reminder still due to hide itself does not blank the progress text of a quick second click. A test should pin down the blank account, the blank password, both blank, and a filled form that still reaches the progress hint.

@@ -164,6 +164,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 登录前检查账号和密码是否已填写，缺少时提示并定位到对应输入框
+        /// </summary>
+        bool CheckLoginInput(string account, string password)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                SetAccountErrorHint(true, "请输入账号");
+                TBAccoutNumber.Focus();
+                return false;
+            }
+            // Spaces can be part of a password, so only a truly empty one counts as missing.
+            if (string.IsNullOrEmpty(password))
+            {
+                SetAccountErrorHint(true, "请输入密码");
+                PBPassword.Focus();
+                return false;
+            }
+            return true;
+        }
 		
         /// <summary>
         /// 页面跳转事件触发
@@ -220,6 +241,10 @@
             // cannot be read from another thread.
             string account = TBAccoutNumber.Text;
             string password = PBPassword.Password;
+            // An incomplete form stops here, before any control is disabled.
+            if (!CheckLoginInput(account, password))
+                return;
+
             SetAccountHint(true, StringList.Str_Logining);
             // Inputs stay disabled for the whole attempt and are re-enabled on either outcome.
             SetControlState(false);
